Recv is one long method that decodes a role, merges it into the cached role list or appends it, and refreshes two UI panels, all at once. The cache-merge part should stand on its own, so that Recv reads as decode, merge, refresh and the merge can be read and checked apart from the UI. Nothing the game does should change.

Right now Recv decodes the role with XCRoleList.readRole and returns early if the result is null. Then, in the same method body, it looks up the cached role with GetRoleByTableID. It copies about thirty fields into that role when one is found, and otherwise adds the new role to roleList. After that it refreshes RoleInfo and UIMainCity and logs. Almost all of the method's length is the merge-or-append decision and its field list. The UI refresh and the early return sit on either side of it, so the actual flow of handling a message is hard to see. Anyone touching the field list also has to work around the refresh code.

I want to move the lookup, the copy and the append into a private instance method, MergeRole, that takes the decoded role. Recv then becomes: decode, return on null, MergeRole, refresh, log. I keep MergeRole an instance method so that it still appends to the roleList field captured at construction, exactly as today. Switching it to ClientDataManager.CurrNewPlayerData.m_sRoleList might well be equivalent, but that is a separate question and not part of this cleanup. I considered extracting only the field copy into a copy helper. That would still leave the lookup and the append tangled into Recv, and the lookup, copy and append together are the unit that belongs to the cache. Replacing the list entry instead of copying is ruled out, because the comment says the cached object's identity has to be kept.

I can lay it out so the long block of assignments stays where it is. The refresh and log lines close Recv above the new method header. The old else branch then ends the new method, so the field assignments keep their indentation and wording. The comments on identity and on keeping the field list in step with decoding stay true inside MergeRole. The comment about the refresh running after both the merge and the append stays true as well, because the refresh now follows the single MergeRole call.

The early return has to stay in Recv, before MergeRole, so that a role that fails to decode still produces no merge and no UI refresh. Message 2664 is registered through Clone, and Clone is untouched. Execute still just calls Recv. There are no other callers to adjust, and MergeRole is private.

Take a decoded role whose table ID is already cached. Today, cachedRole gets every listed field, including m_level and the talent numbers, overwritten in place, and then RoleInfo and UIMainCity refresh. Afterwards the same happens, only through MergeRole. A role with an uncached table ID grows roleList by one and is then refreshed, both before and after. A null decode returns with nothing changed in either version. A test should pin these three paths. The merge path must keep the same object reference in the list and leave the list length unchanged. The append path must add exactly one entry. The null path must not touch the list or trigger the refresh.

@@ -30,6 +30,23 @@
         {
             return;
         }
+        MergeRole(_role);
+        // The UI refresh runs after both the merge and the append.
+        if (RoleInfo.Active != null)
+        {
+            RoleInfo.Active.UpdateRoleData(false,false);
+        }
+		if(UIMainCity.Active)
+		{
+			UIMainCity.Active.UpdateTeamData();
+		}
+		UnityEngine.Debug.Log("XCRole message");
+	}
+
+	// Merges a decoded role into the cached role with the same table ID, or appends it to
+	// roleList when no such role is cached yet.
+	private void MergeRole(ClientDefine.S_Role _role)
+	{
         ClientDefine.S_Role cachedRole = ClientDataManager.CurrNewPlayerData.GetRoleByTableID((int)_role.m_tableID);
         if (cachedRole != null)
         {
@@ -75,16 +92,6 @@
             // merge path.
             roleList.Add(_role);
         }
-        // The UI refresh runs after both the merge and the append.
-        if (RoleInfo.Active != null)
-        {
-            RoleInfo.Active.UpdateRoleData(false,false);
-        }
-		if(UIMainCity.Active)
-		{
-			UIMainCity.Active.UpdateTeamData();
-		}
-		UnityEngine.Debug.Log("XCRole message");
 	}
 	
 	public override void Execute(byte[] bytes, uint offset)
